The shared field keys can only be reached one by one, through twenty-one separate static fields. Code that receives an Algorithm and wants to know whether it is one of these shared keys has to compare it against each field by hand. It also has to keep its own copy of the list in step with this class whenever a key is added. We need one place that lists every shared key in a stable order, and one way to ask whether a given Algorithm is one of them. Neither may change how the existing keys are built or their values.

The class is a holder of twenty-one static readonly Algorithm keys. The static constructor fills them, each from a ConstantsHelper.GetString index and a ResourceTables.GetIntAt index passed through StringResolver.Resolve. Nothing else is exposed. A caller that wants to treat the keys as a set has no way to enumerate them. The program already compares an incoming algorithm against a single key with object.Equals, checking FieldKeys2.CloseKey alongside another value. That pattern does not scale once a caller wants to accept any of the shared keys. Each such caller would hard-code its own list of twenty-one fields, and those lists would drift as soon as this class gains or loses a key.

The fix belongs in this class because only this class knows the full set. I want two things. The first is a read-only list of all keys in declaration order. The second is a membership check built on that list, using the same object.Equals comparison callers already use. I considered building the list by reflection over the static fields. That would pick up any field automatically, but it ties the result to field layout and visibility. It also costs a reflection pass in a type whose only job is to hand out a few constants. An explicit array in the static constructor is plain, matches the file's style of spelling every key out, and keeps the order obvious.

The list has to be built after every key is assigned. So it goes at the very end of the static constructor, after DescriptionKey. The runtime already guarantees the static constructor finishes before any static field is read, so a caller can never see a partly filled list. I wrap the array with Array.AsReadOnly. The field itself is readonly, but the array behind it would otherwise be writable through the IList interface, and a caller could swap a shared key for everyone. That call needs System, and IList needs System.Collections.Generic. The file has no using directives today, so both are added above the namespace.

One comment becomes false. The static constructor's summary states that no assignment there reads another key. The list assignment does read all of them, so I reword that sentence to say the key assignments stay independent and only the list, built last, reads them. The header comment at the top describes the class as keys read through the static fields. It gets a sentence mentioning the list and the lookup, so it keeps describing the whole class.

An edge case worth stating: LabelKey is built from exactly the same inputs as IdKey (115815 and 2030), and DescriptionKey from the same inputs as DataValueKey (115576 and 1632). Whether those pairs compare equal depends on Algorithm's Equals, which is probably value-based given how callers use object.Equals. I do not merge or drop them. That would change which object each field holds, and other code relies on the field names. So the list holds all twenty-one entries, some possibly equal to each other, and I say so in its doc comment. For the membership check that duplication is harmless: any match returns true.

A null argument needs no special branch. object.Equals(null, key) is false for every key, because every key comes from new Algorithm and so is never null. Passing null therefore returns false after walking the list. With twenty-one entries, a linear scan is cheaper to reason about than a hash set that would depend on Algorithm's GetHashCode, which I would have to trust matches its Equals.

Here are two examples. Asking whether FieldKeys2.CloseKey is a known key: today there is no such question to ask, and the caller writes its own chain of comparisons. With the new check, the scan reaches CloseKey at position four and returns true. Passing an Algorithm built from some unrelated Resolve result: today the caller again compares field by field and gets false from each. With the new check, all twenty-one comparisons fail and the result is false. Enumerating the list yields ConnectKey first and DescriptionKey last, in field order.

Nothing that exists today changes. Every field keeps its name, type and value. The Resolve calls keep their indices and their order. Registry2's use of NameValueKey, IdKey, NameKey, DataValueKey and TypeKey as dictionary keys is untouched, as is the CloseKey comparison elsewhere. If a lookup in the static constructor throws, the failure is still a TypeInitializationException, because the list is only built after every lookup has succeeded.

A test should pin down several things. The list has exactly twenty-one entries. Its first entry is ConnectKey and its last is DescriptionKey. Each static field is reference-equal to the entry at its declared position. Adding or removing through the list throws NotSupportedException. The membership check returns true for every field, including LabelKey and DescriptionKey, and false for null. If anyone later adds a key field without adding it to the array, a count check in the test will not catch it.

@@ -3,8 +3,13 @@
  * read through the static fields. Every key is built the same way: a string fetched by number from
  * ConstantsHelper and an integer fetched from ResourceTables go to StringResolver.Resolve, and the
  * result is wrapped in a new Algorithm. Registry2 uses five of these keys (NameValueKey, IdKey,
- * NameKey, DataValueKey, TypeKey) to index its tables.
+ * NameKey, DataValueKey, TypeKey) to index its tables. All twenty-one keys are also listed, in
+ * declaration order, in the read-only AllKeys list, and IsKnownKey tells whether a given Algorithm
+ * equals one of them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace App.Storage
 {
     //-----------------------------------------------------------------------------
@@ -35,6 +40,13 @@
         public static readonly Algorithm DescriptionKey;
 
         /// <summary>
+        /// Every key above, in declaration order, as a read-only list. It is built at the end of the
+        /// static constructor, after all keys are set. LabelKey and DescriptionKey are built from the
+        /// same inputs as IdKey and DataValueKey, so the list may hold entries that compare equal.
+        /// </summary>
+        public static readonly IList<Algorithm> AllKeys;
+
+        /// <summary>
         /// The class is abstract and this constructor is protected, so it can only be instantiated
         /// through a subclass; the class itself declares no instance state.
         /// </summary>
@@ -44,7 +56,8 @@
 
         /// <summary>
         /// Runs once, before the first access to any static field, so every key is set before a
-        /// caller can read it. No assignment here reads another key. If any lookup or Resolve call
+        /// caller can read it. No key assignment reads another key; only AllKeys, built last, reads
+        /// them all. If any lookup or Resolve call
         /// throws, the runtime raises a TypeInitializationException, and every later access to the
         /// type fails the same way.
         /// </summary>
@@ -73,6 +86,31 @@
             DataValueKey = new Algorithm(StringResolver.Resolve(ConstantsHelper.GetString(115576), ResourceTables.GetIntAt(1632)));
             LabelKey = new Algorithm(StringResolver.Resolve(ConstantsHelper.GetString(115815), ResourceTables.GetIntAt(2030)));
             DescriptionKey = new Algorithm(StringResolver.Resolve(ConstantsHelper.GetString(115576), ResourceTables.GetIntAt(1632)));
+
+            // Built after every key is set, in the same order as the field declarations.
+            AllKeys = Array.AsReadOnly(new Algorithm[]
+            {
+                ConnectKey, DisconnectKey, OpenKey, CloseKey, SaveKey, LoadKey, ResetKey,
+                ClearKey, StartKey, StopKey, PauseKey, NextKey, PreviousKey, FirstKey,
+                NameValueKey, NameKey, TypeKey, IdKey, DataValueKey, LabelKey, DescriptionKey
+            });
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="algorithm"/> equals one of the keys in AllKeys, compared
+        /// with object.Equals in the same way callers compare against a single key. Since no key is
+        /// null, a null argument returns false.
+        /// </summary>
+        public static bool IsKnownKey(Algorithm algorithm)
+        {
+            foreach (Algorithm key in AllKeys)
+            {
+                if (object.Equals(algorithm, key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
